When unlinking contacts fails with an exception in the mismatch review dialog, the loading overlay stays up and the user gets no message. After any failed attempt, the dialog still exposes those parents as unlinked. Failures should be reported, allow a retry and leave no unlinked contacts for callers.

The confirm step awaits ResetUnlinkedContactInfo inside Task.Run, and only after that await does it call OvcLoading.HideLoading. If the reset throws, the exception resurfaces at the await, so HideLoading is skipped and the snackbar asking the user to try again never appears. Only a plain false return reaches that message. The second weakness is in that branch: it shows the message but leaves UnlinkedContacts holding the parents that were just passed to the reset. The page that opens this dialog checks UnlinkedContacts.IsNotEmpty() and takes the list over, so a user who closes the dialog after a failure may have parents treated as unlinked when they are not.

I catch the exception right around the Task.Run, log it, and let execution continue. The assignment to result never happens when the call throws, so it stays false and the existing failure branch handles both cases with the same text. A wider try around the whole step would need its own overlay and message handling, repeating what is already there. In the failure branch I set UnlinkedContacts to null rather than to an empty list, because null is what the field already holds when the dialog closes without confirming, so callers meet no new value. The summary on the field needs to mention the clearing.

Take two parents chosen for unlinking. If the reset throws today, the overlay remains and UnlinkedContacts still has two entries; with the change the overlay hides, the message appears and the field is null. If the reset returns false today, the message appears but the two entries remain; with the change they are gone. When it returns true, the field keeps both entries as now.

A test should pin down all three outcomes, checking the field and the overlay after each. It should also cover a failure followed by a successful retry, which probably rebuilds the list from the records' current choices; that still has to be checked.

@@ -50,8 +50,8 @@
         /// </summary>
         public ReviewPotentialMismatchContactsViewModel ReviewPotentialMismatchContactsViewModel;
         /// <summary>
-        /// Set only by Confirm, to the parents whose option is Unlink; it stays null if the dialog
-        /// closes any other way.
+        /// Set only by Confirm, to the parents whose option is Unlink, and cleared again when
+        /// resetting them fails; it is null if the dialog closes any other way.
         /// </summary>
         public List<Models.App.Parent> UnlinkedContacts;
         private readonly List<SimsMatchingPerson> _mismatchingContacts;
@@ -265,7 +265,15 @@
 
             // The lambda writes result from the worker thread; it is read only after the await
             // completes.
-            await Task.Run(() => result = ReviewPotentialMismatchContactsViewModel.ResetUnlinkedContactInfo(UnlinkedContacts));
+            try
+            {
+                await Task.Run(() => result = ReviewPotentialMismatchContactsViewModel.ResetUnlinkedContactInfo(UnlinkedContacts));
+            }
+            catch (Exception exception)
+            {
+                // result stays false, so the failure is reported to the user below.
+                Log.Event("Cannot reset the unlinked contacts", exception);
+            }
 
             await ThreadHelpers.Sleep();
             OvcLoading.HideLoading();
@@ -279,7 +287,13 @@
                 Close();
             }
             else
+            {
+                // Nothing was unlinked, so callers must not find these parents if the user now
+                // closes the dialog instead of trying again.
+                UnlinkedContacts = null;
+
                 SnbContactsMismatching.ShowMessage("An issue occurred while attempting to unlink these profiles. Please try again");
+            }
         }
 
         private void LoadingTimer_OnTick(object sender, EventArgs e)
